The update extraction and the install completion code each carry two nearly identical branches, one for 64-bit and one for 32-bit Windows, that differ only in a few names and texts. The failure handling and the progress display reset are written out repeatedly as well. Anyone changing a step has to find and match every copy, and the copies already differ in layout, which hides what really depends on bitness. Each sequence should exist once, with only the genuine differences left at each place. Behaviour must stay the same: files, texts, order of steps, and busy-mode handling.

The extraction code splits on Environment.Is64BitOperatingSystem. Each side loads its own config, builds an archive path and a target path under Application.StartupPath, opens the archive with ZipFile.Read and hands every entry to ExtractEntry. Comparing the two sides, only the LoadConfig argument and the archive name differ. The target folder uses the same lookup, Module.bn with key 929841550, on both sides, and the loop is identical.

The install completion code has the same shape on a larger scale. Each side enables installButton2, checks for a file and deletes one, calls TouchFiles, then either clicks cancelButton18 or calls RunInstaller, sets statusLabel2 when not busy, and resets five controls. The 64-bit side tests isBusy and the 32-bit side tests !isBusy with the arms swapped. That is the same decision, but a reader has to work it out before trusting it.

The cause is simply that the bitness test sits around the whole sequence instead of around the values that depend on it. The cost is in maintenance: a new step between TouchFiles and RunInstaller has to be put in twice, and forgetting one side gives a fault that shows only on one kind of Windows. The explanatory comments also stand on the 64-bit side alone, so the other side reads as if it might be different on purpose.

For extraction I want the branch to do just two things: call LoadConfig, then call ExtractUpdateArchive with the archive name. That method builds both paths and runs the loop. It can be static, since it needs only Application.StartupPath, the lookup and ExtractEntry. The comment about disposal and about files left on disk after a failing entry moves with the using block, because it now holds for both sides from one spot.

ExtractEntry itself stays untouched. Other parts of the form call it with an entry and a folder, so its signature and its behaviour are not mine to alter here. The new method calls it exactly as the two loops do now, with the current entry and the target path, so an exception from an entry still ends the loop, disposes the archive and travels up the same way.

For completion I split the success sequence into FinishInstall and ResetInstallProgress. FinishInstall takes the three names that vary: the file to delete, the path for TouchFiles and the one for RunInstaller. The existence check uses Module.bo with key 2866322316 on both sides, so it stays inside the method. So does the success text for statusLabel2, which is Module.bq with key 2207421800 in both branches.

I consider choosing all the names first with conditional expressions and then running one straight sequence without branches. That needs around seven conditionals in completion alone, and it separates each config from the names that belong to it. Keeping a short if and else, with LoadConfig followed by the calls, leaves each side readable as a small record of what is particular to it. It also keeps LoadConfig ahead of the name lookups, as today.

The reset appears four times: in both success branches, in the catch block and after a worker error. It always sets progressBar2.Value to 0 and messageLabel.Text to an empty string, but the keys for bytesLabel, speedLabel3 and percentLabel2 are not uniform. The 64-bit branch uses key 4051408322 for the speed label, while the other three places use 2438510788. I do not assume that different keys give the same text, so the three texts are parameters and every key is carried over exactly.

The two failure paths share their busy part word for word: enable installButton2, append one text and a newline to logText, click cancelButton18. That becomes CancelFailedInstall. I leave the rest of those paths separate, because they are not the same. The catch block writes statusLabel2 from key 1375069745, the worker-error path from key 1243825779, and only the latter enables installButton2 unconditionally at its end.

One detail must survive: isBusy is read twice in the success sequence, once to choose between the click and the installer, and again before statusLabel2 is written. PerformClick raises the Click handlers, and they may well change isBusy. Folding both into a single if and else would look tidier, yet it would stop the status text from being written when a handler clears the flag. I keep both reads, and the comment gives the reason.

Take a 64-bit system with isBusy false. Now the code enables the button, deletes the file named by key 3367243561 if the checked file exists, touches the path from key 3432065574, runs the installer from key 290033996, writes the status text and resets the controls. With the new shape, FinishInstall receives those three names in that order and does the same steps, and ResetInstallProgress then gets keys 175944494, 4051408322 and 1928096644.

Take a worker error with isBusy true as the second case. Today the button is enabled, logText grows by one text plus Environment.NewLine, cancel is clicked, statusLabel2 is written only if isBusy has become false by then, the bar goes to 0 and the labels take keys 106565336, 2438510788 and 3113728053. Afterwards CancelFailedInstall covers the first three steps, the status check stays where it is, and the reset receives those same three keys.

There is a small shift in timing. The texts and names are looked up as arguments, so they are fetched just before a sequence starts rather than between its steps, and the name of the file to delete is fetched even when the existence check fails. These lookups probably only return strings, so nothing should notice. The calls in the success branches remain inside the try, so an exception from TouchFiles or RunInstaller still lands in the same catch block, with the button already enabled.

A test should pin both bitness sides with isBusy on and off: which name reaches the delete, TouchFiles and RunInstaller, and that a busy run clicks cancelButton18 instead of running the installer. It should also cover a Click handler that clears isBusy, expecting the status text to be written, and a failing file step, expecting the button to stay enabled. For extraction, an archive with two entries where the second fails should leave the first on disk and release the archive.

@@ -118,29 +118,29 @@
         if (Environment.Is64BitOperatingSystem)
         {
             LoadConfig(Module.bo<string>(744001539u));
-            string archivePath = Path.Combine(Application.StartupPath, Module.bn<string>(4220498877u));
-            string targetDir = Path.Combine(Application.StartupPath, Module.bn<string>(929841550u));
-            // The using block disposes the archive even if an entry throws. Extraction stops at
-            // the first failing entry, and files already written stay on disk.
-            using (ZipFile zip = ZipFile.Read(archivePath))
-            {
-                foreach (ZipEntry entry in zip)
-                {
-                    ExtractEntry(entry, targetDir);
-                }
-            }
+            ExtractUpdateArchive(Module.bn<string>(4220498877u));
         }
         else
         {
             LoadConfig(Module.bp<string>(1059974487u));
-            string archivePath = Path.Combine(Application.StartupPath, Module.bp<string>(3367243561u));
-            string targetDir = Path.Combine(Application.StartupPath, Module.bn<string>(929841550u));
-            using (ZipFile zip = ZipFile.Read(archivePath))
-            {
-                foreach (ZipEntry entry in zip)
-                {
-                    ExtractEntry(entry, targetDir);
-                }
+            ExtractUpdateArchive(Module.bp<string>(3367243561u));
+        }
+    }
+
+    /// <summary>
+    /// Extracts every entry of the named archive, which lies in the startup folder. The using
+    /// block disposes the archive even if an entry throws. Extraction stops at the first failing
+    /// entry, and files already written stay on disk.
+    /// </summary>
+    private static void ExtractUpdateArchive(string archiveName)
+    {
+        string archivePath = Path.Combine(Application.StartupPath, archiveName);
+        string targetDir = Path.Combine(Application.StartupPath, Module.bn<string>(929841550u));
+        using (ZipFile zip = ZipFile.Read(archivePath))
+        {
+            foreach (ZipEntry entry in zip)
+            {
+                ExtractEntry(entry, targetDir);
             }
         }
     }
@@ -174,47 +174,14 @@
                 if (Environment.Is64BitOperatingSystem)
                 {
                     LoadConfig(Module.bn<string>(3064810298u));
-                    // The install button is enabled before the file steps, so it stays enabled if
-                    // one of them throws.
-                    installButton2.Enabled = true;
-                    if (File.Exists(Path.Combine(Application.StartupPath, Module.bo<string>(2866322316u))))
-                        File.Delete(Path.Combine(Application.StartupPath, Module.bp<string>(3367243561u)));
-                    TouchFiles(Path.Combine(Application.StartupPath, Module.br<string>(3432065574u)));
-                    // While isBusy is set, cancelButton18 is clicked in code, which raises its
-                    // Click handlers, instead of calling RunInstaller. statusLabel2 is then
-                    // changed only when not busy.
-                    if (isBusy)
-                        cancelButton18.PerformClick();
-                    else
-                        RunInstaller(Path.Combine(Application.StartupPath, Module.bp<string>(290033996u)), fileName);
-                    if (!isBusy)
-                        statusLabel2.Text = Module.bq<string>(2207421800u);
-                    // Clears the progress bar and the byte, speed and percent labels for the next
-                    // run.
-                    progressBar2.Value = 0;
-                    bytesLabel.Text = Module.bp<string>(175944494u);
-                    speedLabel3.Text = Module.bp<string>(4051408322u);
-                    percentLabel2.Text = Module.bo<string>(1928096644u);
-                    messageLabel.Text = "";
+                    FinishInstall(Module.bp<string>(3367243561u), Module.br<string>(3432065574u), Module.bp<string>(290033996u));
+                    ResetInstallProgress(Module.bp<string>(175944494u), Module.bp<string>(4051408322u), Module.bo<string>(1928096644u));
                 }
                 else
                 {
                     LoadConfig(Module.bo<string>(1554561610u));
-                    installButton2.Enabled = true;
-                    if (File.Exists(Path.Combine(Application.StartupPath, Module.bo<string>(2866322316u))))
-                        File.Delete(Path.Combine(Application.StartupPath, Module.bq<string>(1716916850u)));
-                    TouchFiles(Path.Combine(Application.StartupPath, Module.bq<string>(3116695353u)));
-                    if (!isBusy)
-                        RunInstaller(Path.Combine(Application.StartupPath, Module.br<string>(3432065574u)), fileName);
-                    else
-                        cancelButton18.PerformClick();
-                    if (!isBusy)
-                        statusLabel2.Text = Module.bq<string>(2207421800u);
-                    progressBar2.Value = 0;
-                    bytesLabel.Text = Module.bo<string>(502520193u);
-                    speedLabel3.Text = Module.bn<string>(2438510788u);
-                    percentLabel2.Text = Module.bp<string>(1589297073u);
-                    messageLabel.Text = "";
+                    FinishInstall(Module.bq<string>(1716916850u), Module.bq<string>(3116695353u), Module.br<string>(3432065574u));
+                    ResetInstallProgress(Module.bo<string>(502520193u), Module.bn<string>(2438510788u), Module.bp<string>(1589297073u));
                 }
             }
             catch (Exception ex)
@@ -223,9 +190,7 @@
                 // clicked; otherwise a dialog shows the exception message.
                 if (isBusy)
                 {
-                    installButton2.Enabled = true;
-                    logText = string.Concat(logText, Module.bq<string>(3711792880u), Environment.NewLine);
-                    cancelButton18.PerformClick();
+                    CancelFailedInstall();
                 }
                 else
                 {
@@ -233,11 +198,7 @@
                 }
                 if (!isBusy)
                     statusLabel2.Text = Module.br<string>(1375069745u);
-                progressBar2.Value = 0;
-                bytesLabel.Text = Module.br<string>(3923652412u);
-                speedLabel3.Text = Module.bn<string>(2438510788u);
-                percentLabel2.Text = Module.br<string>(3761873083u);
-                messageLabel.Text = "";
+                ResetInstallProgress(Module.br<string>(3923652412u), Module.bn<string>(2438510788u), Module.br<string>(3761873083u));
                 return;
             }
             return;
@@ -247,9 +208,7 @@
         // the install button in both cases.
         if (isBusy)
         {
-            installButton2.Enabled = true;
-            logText = string.Concat(logText, Module.bq<string>(3711792880u), Environment.NewLine);
-            cancelButton18.PerformClick();
+            CancelFailedInstall();
         }
         else
         {
@@ -257,11 +216,51 @@
         }
         if (!isBusy)
             statusLabel2.Text = Module.bp<string>(1243825779u);
+        ResetInstallProgress(Module.bn<string>(106565336u), Module.bn<string>(2438510788u), Module.bn<string>(3113728053u));
+        installButton2.Enabled = true;
+    }
+
+    /// <summary>
+    /// Runs the closing steps of a successful install. The install button is enabled before the
+    /// file steps, so it stays enabled if one of them throws. All names are relative to the
+    /// startup folder.
+    /// </summary>
+    private void FinishInstall(string archiveName, string touchName, string installerName)
+    {
+        installButton2.Enabled = true;
+        if (File.Exists(Path.Combine(Application.StartupPath, Module.bo<string>(2866322316u))))
+            File.Delete(Path.Combine(Application.StartupPath, archiveName));
+        TouchFiles(Path.Combine(Application.StartupPath, touchName));
+        // While isBusy is set, cancelButton18 is clicked in code, which raises its Click handlers,
+        // instead of calling RunInstaller. isBusy is read again afterwards, because those handlers
+        // may change it.
+        if (isBusy)
+            cancelButton18.PerformClick();
+        else
+            RunInstaller(Path.Combine(Application.StartupPath, installerName), fileName);
+        if (!isBusy)
+            statusLabel2.Text = Module.bq<string>(2207421800u);
+    }
+
+    /// <summary>
+    /// Handles a failure while busy: appends one line to logText and clicks cancel in code.
+    /// </summary>
+    private void CancelFailedInstall()
+    {
+        installButton2.Enabled = true;
+        logText = string.Concat(logText, Module.bq<string>(3711792880u), Environment.NewLine);
+        cancelButton18.PerformClick();
+    }
+
+    /// <summary>
+    /// Resets the progress bar, the byte, speed and percent labels and the message for the next run.
+    /// </summary>
+    private void ResetInstallProgress(string bytesText, string speedText, string percentText)
+    {
         progressBar2.Value = 0;
-        bytesLabel.Text = Module.bn<string>(106565336u);
-        speedLabel3.Text = Module.bn<string>(2438510788u);
-        percentLabel2.Text = Module.bn<string>(3113728053u);
+        bytesLabel.Text = bytesText;
+        speedLabel3.Text = speedText;
+        percentLabel2.Text = percentText;
         messageLabel.Text = "";
-        installButton2.Enabled = true;
     }
 }
